On the solar card, a charger that has dropped out reads only as "not seen". That looks the same whether its last broadcast came six minutes ago or three days ago, so the owner cannot tell a brief radio gap from a dead charger. The row should also say roughly how long the charger has been silent, when that is known. A charger never heard from should read as it does today.

The not-seen branch catches two situations: a status other than "ok", and an age that is missing or not below StaleSeconds. Both end in the same muted row with the same fixed text from Solar_NotSeen. The age is in hand, because the condition has just tested it, but it is then thrown away. That is the whole cause of the vague message: the row knows how long the silence has lasted and does not say so.

I keep the branch, its condition and the muted accent, and only extend the text. BusDataText.Join already builds the normal row from parts that may be null, so I pass it the existing not-seen text and an optional duration. A new localized sentence such as "last seen 12 minutes ago" would read a little better, but it needs a resource entry in every language, and a missing one would spoil the very message I want to improve. The card already appends plain unit symbols such as W and kWh in code, so min, h and d fit that habit and need no translation.

With status "ok" and an age of 720 seconds, the present row shows only the not-seen text; the new one adds "12 min". At 93600 seconds it adds "26 h", where today the row is identical to the first. I round down at each step, so 3599 seconds gives "59 min" and never "60 min", and 3600 gives "1 h". Hours run up to 47 before days take over, because "1 d" would be too coarse for a charger that went quiet yesterday; 172800 seconds gives "2 d".

The duration must not appear where it would mislead. A null age means there is nothing to report, so the helper returns null and the row keeps its plain text. The same holds when the status is not "ok" but the age is under the limit: "not seen" beside "0 min" would contradict itself. The helper therefore tests against StaleSeconds, the same constant the branch uses, which makes "5 min" the smallest value that can be shown, at exactly 300 seconds. The negated pattern also covers null, so reading the value afterwards is safe.

A test should pin the boundaries at 300, 3599, 3600, 172799 and 172800 seconds, plus a null age and a non-"ok" status with a fresh age, both of which must give the plain text. The helper stays private, so those cases go through the card's content. StateText, which the solar page also calls, keeps its signature and result. One thing still has to be checked: the duration only moves when the card is rebuilt, which probably happens on the regular data refresh, and the slightly longer text should be looked at on a narrow card.

@@ -31,7 +31,9 @@
             else if (reading.Status == "notSolar")
                 rows.Add(new BusCardRow(name, Strings.Get("Solar_NotSolar"), BusCardAccent.Warning));
             else if (reading.Status != "ok" || reading.Age is not < StaleSeconds)
-                rows.Add(new BusCardRow(name, Strings.Get("Solar_NotSeen"), BusCardAccent.Muted));
+                rows.Add(new BusCardRow(name,
+                    BusDataText.Join(Strings.Get("Solar_NotSeen"), SilenceText(reading.Age, culture)),
+                    BusCardAccent.Muted));
             else
             {
                 bool fault = reading.ErrorCode is > 0;
@@ -67,6 +69,27 @@
             rows, "VICTRON", false);
     }
 
+    /// <summary>How long a charger has been silent, in whole minutes, hours or days, rounded
+    /// down. Null when no age is known or the age is still under the stale limit; the row
+    /// then reads as plain not seen.</summary>
+    private static string? SilenceText(double? ageSeconds, CultureInfo culture)
+    {
+        if (ageSeconds is not >= StaleSeconds)
+            return null;
+
+        double minutes = Math.Floor(ageSeconds.Value / 60);
+        if (minutes < 60)
+            return minutes.ToString("0", culture) + " min";
+
+        // Hours run up to two days: "1 d" would be too coarse for a charger that went
+        // quiet yesterday.
+        double hours = Math.Floor(minutes / 60);
+        if (hours < 48)
+            return hours.ToString("0", culture) + " h";
+
+        return Math.Floor(hours / 24).ToString("0", culture) + " d";
+    }
+
     /// <summary>Localized text for a charger state; empty when there is none.</summary>
     internal static string StateText(string? state) =>
         state is null ? "" : Strings.Get("Solar_State_" + state);
